An open order's limit, auxiliary or stop price can hold the huge placeholder TWS sends for a price that is not set, and readers take it for a real price. These three should read as absent then, and likewise for NaN or positive infinity. Real prices, including zero and negative ones, must stay as they are.

LimitPrice, AuxPrice and StopPrice are plain nullable auto-properties, so they keep whatever they are given. The type already has a way to say "no price", namely null, but the TWS API marks an unset price with double.MaxValue. If that value arrives here it looks like a very large, valid price. The order ticket tests LimitPrice for being greater than zero and then casts it to decimal, and the chart helper tests StopPrice in the same way. Both tests let the placeholder through, and the cast cannot hold it.

I want the rule in the setters of the DTO and not in each reader, because the readers already treat null correctly and would otherwise all need to know a TWS convention. Doing it in a mapper would also work, but only for orders built by that mapper. The condition `value is < double.MaxValue` is enough: null, the placeholder, positive infinity and NaN all fail it and become null. I do not test for greater than zero, since a combo can have a negative limit price and zero is a value a caller may set on purpose.

With double.MaxValue assigned to LimitPrice, the getter returns about 1.8E+308 today, the ticket's check passes and the decimal cast throws an OverflowException. Afterwards the getter returns null and the ticket shows an empty text. With 101.25 the getter returns 101.25 both before and after, and -1.5 likewise stays -1.5.

StopLoss and TakeProfit describe child orders, so I leave them alone; whether the placeholder can reach them still has to be checked. So does the way back to TWS: modifying an order maps this DTO to an API order, which will now meet null where it could meet the placeholder. That mapping probably copes, as the properties are nullable already. A test should pin each of the three properties with double.MaxValue, NaN, positive infinity, null, zero, a negative price and an ordinary one.

@@ -31,13 +31,26 @@
 	/// <summary>The number of contracts of it that are filled so far.</summary>
 	public decimal Filled { get; set; }
 
+	// TWS sends double.MaxValue for a price that is not set; such a price is kept as null.
+	private double? _limitPrice;
+	private double? _auxPrice;
+	private double? _stopPrice;
+
 	/// <summary>
 	/// The limit price of a <c>Limit</c> or <c>Stop Limit</c> order.
 	/// </summary>
-	public double? LimitPrice { get; set; }
+	public double? LimitPrice
+	{
+		get => _limitPrice;
+		set => _limitPrice = value is < double.MaxValue ? value : null;
+	}
 
 	/// <summary>The auxiliary price of the order.</summary>
-	public double? AuxPrice { get; set; }
+	public double? AuxPrice
+	{
+		get => _auxPrice;
+		set => _auxPrice = value is < double.MaxValue ? value : null;
+	}
 
 	/// <summary>The type of the order.</summary>
 	public OrderType? Type { get; set; }
@@ -45,7 +58,11 @@
 	/// <summary>
 	/// The price a <c>Stop</c> or <c>Stop Limit</c> order stops on.
 	/// </summary>
-	public double? StopPrice { get; set; }
+	public double? StopPrice
+	{
+		get => _stopPrice;
+		set => _stopPrice = value is < double.MaxValue ? value : null;
+	}
 
 	/// <summary>The price a stop-loss child order stops on.</summary>
 	public double? StopLoss { get; set; }
